The owner password tests show that the first password is hashed and stored, and that a different password is refused. They never show the next step. Nothing checks that a refused attempt leaves the stored hash alone, or that the owner can log in again with the same password. The unknown-route redirect is only checked for a path that has a query. The hub check reads the negotiate body but not its status. I want cases that cover these points, so the whole password round trip and its redirects stay pinned down.

The first fact starts the program and posts "owner-password" to AskPassword, which stores a hash under "general" and redirects to "/". It then posts "another" to "/" and expects 200 with the HibasSecretOwnerPasswordDetailed text. That shows the wrong password is refused. It does not show what the refusal leaves behind. The stored secret is read only before the wrong post, so a refusal that overwrote or cleared the hash would still pass. A correct password posted a second time is never tried either, and that is the path the owner uses every time after the first.

I could extend the first fact, but it already covers the first store, the refusal, the unknown route and the hub. The second-login path deserves its own name in the test list. I'll add a separate fact, OwnerPasswordPage_KeepsTheStoredHashAndAcceptsTheSamePasswordAgain, that starts its own ProgramProcess. The constructor clears the store through TestProgram.ClearStore, so the fact begins with no "general" secret, the same as the first one.

The new fact posts "owner-password" and asserts the redirect, so a failed first store cannot hide behind later asserts. Then it reads the secret into a local. It posts "another" and asserts 200, that the secret equals the saved value, that the saved hash still verifies "owner-password" and that it does not verify "another". The last check matters: if the second post had overwritten the hash with one of "another", the equality check would fail, but the Verifies pair says plainly which password the hash accepts. Finally it posts "owner-password" to "/" and expects a redirect to "/". That uses the empty route, just as the refusal in the first fact does, so the test does not depend on the longer path alone.

I do not assert that the hash stays the same after the correct second login. A hasher may rehash when it verifies, and that would be legitimate behaviour. Pinning it would test an implementation detail rather than the page's promise. The redirect to "/" is the observable result, and the first fact's comment already states that "/" is where a successful post goes.

For the unknown route, the first fact only tries "/nosuch?x=1", which becomes "/?ret=%2Fnosuch%3Fx%3D1". The comment says path and query both go into ret, so a bare path should become "/?ret=%2Fnosuch" with no stray "%3F" and no empty query appended. That is an edge case that a careless concatenation of path and query string would get wrong: it could produce "%2Fnosuch%3F". I'll add the GET for "/nosuch" next to the existing one and assert that Location. I'll also adjust the comment so it covers both cases.

The negotiate check reads the body and looks for "connectionId". A 404 page would not contain that text, so the check already works. Still, an error page that echoed the request could in principle contain it, and an explicit HttpStatusCode.OK makes the intent clear. SignalR answers a negotiate POST with 200 when the hub is mapped, so I'll assert that before the body check.

The header comment says the web-mode tests check the owner password page, its redirects and the hub. That stays true, but the second login is now part of what is checked, so I'll extend the sentence to mention it rather than leave the new fact undescribed.

No production code changes, and no existing assertion is loosened or dropped. The new fact uses only members the file already calls in the same way: ProgramProcess.Started, PostForm, TestProgram.Secret and TestProgram.Verifies, plus Assert.False from xUnit, which needs no new import. Since the store is cleared in the constructor and each web-mode fact starts its own process, the new fact does not depend on the order in which xUnit runs the facts.

@@ -1,6 +1,7 @@
 /*
- * Starts the program in web mode and checks the owner password page, its redirects and the SignalR
- * hub. Other tests build the application in-process to check an unreachable store, bad database
+ * Starts the program in web mode and checks the owner password page, including a second login
+ * against the stored hash, its redirects and the SignalR hub. Other tests build the application
+ * in-process to check an unreachable store, bad database
  * settings and protected connection passwords. The constructor empties the store first, so no
  * "general" secret exists when a test begins.
  */
@@ -40,12 +41,40 @@
 		Assert.Contains(TestProgram.Html(TestProgram.Text("HibasSecretOwnerPasswordDetailed")), await refused.Content.ReadAsStringAsync());
 
 		HttpResponseMessage unknown = await program.Client.GetAsync("/nosuch?x=1");
-		// Both path and query go into ret: "/nosuch?x=1" becomes "%2Fnosuch%3Fx%3D1".
+		// Both path and query go into ret: "/nosuch?x=1" becomes "%2Fnosuch%3Fx%3D1", while a
+		// path without a query gives no trailing "%3F".
 		Assert.Equal("/?ret=%2Fnosuch%3Fx%3D1", unknown.Headers.Location!.OriginalString);
+		HttpResponseMessage unknownPath = await program.Client.GetAsync("/nosuch");
+		Assert.Equal("/?ret=%2Fnosuch", unknownPath.Headers.Location!.OriginalString);
 
 		HttpResponseMessage negotiate = await program.Client.PostAsync("/applicationStartupHub/negotiate?negotiateVersion=1", null);
 		// A SignalR negotiate answer carries a connectionId, which shows that the hub is mapped.
+		Assert.Equal(HttpStatusCode.OK, negotiate.StatusCode);
 		Assert.Contains("connectionId", await negotiate.Content.ReadAsStringAsync());
+	}
+
+	[Fact]
+	public async Task OwnerPasswordPage_KeepsTheStoredHashAndAcceptsTheSamePasswordAgain()
+	{
+		using ProgramProcess program = await new ProgramProcess().Started();
+
+		HttpResponseMessage accepted = await program.PostForm("/ApplicationStartup/AskPassword", ("AppStartUserName", "owner"), ("AppStartPassword", "owner-password"));
+		Assert.Equal(HttpStatusCode.Redirect, accepted.StatusCode);
+		string stored = TestProgram.Secret("general");
+
+		// A refused password must leave the stored hash as it was, so the owner password still
+		// verifies and the refused one does not.
+		HttpResponseMessage refused = await program.PostForm("/ApplicationStartup/AskPassword", ("AppStartUserName", "owner"), ("AppStartPassword", "another"));
+		Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+		Assert.Equal(stored, TestProgram.Secret("general"));
+		Assert.True(TestProgram.Verifies(stored, "owner-password"));
+		Assert.False(TestProgram.Verifies(stored, "another"));
+
+		// Once a hash exists, the same password is checked against it rather than stored, and
+		// passing the check redirects to "/" just as the first post did.
+		HttpResponseMessage again = await program.PostForm("/", ("AppStartUserName", "owner"), ("AppStartPassword", "owner-password"));
+		Assert.Equal(HttpStatusCode.Redirect, again.StatusCode);
+		Assert.Equal("/", again.Headers.Location!.OriginalString);
 	}
 
 	[Fact]
